The story fight helper `Win` gives its caller no answer. It stops when the match leaves Play or after a fixed thirty seconds, and a stage that was never beaten then shows up as a missing reward text. Let it tell the caller whether the stage was cleared, and let the caller choose how much game time it may take, with thirty seconds remaining the default and existing calls working unchanged. Have the story tests check that answer, and cover two cases: a fight paused partway and then finished, and several stages cleared in one sitting.

`Win` presses the attack pad, then walks the hero from wall to wall in steps of half a second. The loop has two exits: sixty steps have passed, or `TimeattackManager.Instance.ingameState` is no longer `IngameState.Play`. The method is `void`, so nobody outside can tell which exit it took, and the second exit does not say whether the match was won or lost.

That matters because the tests go straight from `Win(host)` to checking rewards. If a balance change made the last stage too tough, the first thing to break would be `Assert.Contains("uiToken: 50", host.Texts())`, which reads as a fault in the map bonus. The replay test would likewise complain about `uiCash: 0`. The real fact, that the stage was not beaten, has to be worked out by hand. Only the plain clear test checks `ClearCanvas` right after the fight.

The second gap is the fixed length. A test that wants something to happen in the middle of a fight cannot use the helper, because it always plays on to the end or to thirty seconds. Such a test has to press the pad and move the hero itself. The pacing logic is the useful part of the helper, and I want it available for a short stretch as well.

So I give `Win` an optional `limit` in seconds of game time, defaulting to 30, and a `bool` result. I count the loop in seconds instead of step numbers: `t` starts at 0 and grows by a `step` of 0.5 while it is below `limit`. Half a second is exact in a `float`, so no rounding creeps in, and the check for the first step becomes `t == 0` with the same meaning as `i == 0`.

For the result I could return whether the state has left Play. That is the cheapest answer, but it is wrong for this purpose: a match that runs out of time also leaves Play, and a paused one does too. The clear test already treats an enabled `ClearCanvas` as the sign of victory immediately after `Win`, so `Shown("ClearCanvas")` is the right question, and it needs no extra run before it is asked. I also considered throwing when the stage is not cleared. That would rule out deliberate short fights and would change what an existing caller gets, so a return value is the gentler choice.

Take the default call with a stage that holds out. Today `i` runs from 0 to 59, giving sixty steps and thirty seconds, and the caller gets nothing back. With the new loop `t` runs from 0 to 29.5, again sixty steps and thirty seconds, and the caller gets `false`. When the match is won earlier, both loops stop at the same step, and the new one returns `true`.

Now take `Win(host, 0.5f)`. The present method has no way to express it. The new one sends the hero right, runs one step of half a second, sees that `t` has reached the limit and returns `false`, as the clear canvas is not up. A limit that is not a multiple of half a second rounds up to the next whole step: 0.7 gives two steps, so one second. I say so in the summary comment instead of shortening the last step, because the turning check is only made once per step anyway.

Compatibility is simple in source terms. A call written as a bare statement, `Win(host);`, still compiles and plays the same length of fight. The raid and skill tests start their battles through `Stage`, whose signature and behaviour I leave alone. The one new thing a default caller meets is the lookup of `ClearCanvas` at the end. Any battle with a `TimeattackManager` probably has that canvas in its scene, but a fight somewhere without it would need checking.

The three tests that already fight to the end should assert the answer, which puts the real cause first when a stage is not beaten. I wrap those calls in `Assert.True` and keep every check that follows, including the one for the clear canvas in the plain clear test. It is now partly redundant, but it states what the player sees, and I have no reason to weaken a test while improving its helper.

The limit earns its place in a test of a pause in mid-fight. I use map 0's last stage with the damage level of 10, since the rewards of that first clear are already known: 50 tokens, 10 cash and 3000 coins, then map 1 opened and 55 mask tokens saved. After half a second the match should still be in Play. Escape stops it, three seconds pass with no clear canvas and the saved coins still at 200, and a second Escape resumes it. Calling `Win` again must then clear the stage with the same rewards. It presses the pad a second time, which is probably harmless and also covers a pause that released it.

The answer also makes a chain of stages readable. Starting on stage 0 with the same damage level, I clear three stages in a row through `TimeattackManager.NextStage`, checking the title, the result and the saved progress each time. After stage 0 the account should hold `1,0,0,`, then `2,0,0,`, then `3,0,0,`. The half second before reading the account follows the other tests, and the four seconds after moving on give the next match time to start. If a stage in the middle is not beaten, the failure lands on that stage's fight.

What these cases pin down together is that `false` covers a fight cut short, that `true` arrives only with a clear, and that a second call can take up an unfinished fight. I do not add a case for calling `Win` after a match is already lost: the hero may no longer be usable at that point, and `TimeRunningOutFailsSavesNothingAndTheBackKeyLeaves` exists for running out of time. The header comment describes `Win` as only holding attack and pacing, so it should mention the limit and the answer too.

@@ -2,7 +2,8 @@
  * Drives story battles from the menu: the map and stage pages, the fight, clear and its saved
  * rewards, and failing on time. Stage is also used by SkillTests. It builds the menu from an
  * account dictionary with Setup.Menu, picks the map and stage and presses Go, then runs 4 s so
- * play starts. Win holds attack and paces between the walls. Saved results are read back through
+ * play starts. Win holds attack and paces between the walls, for 30 s of game time unless told
+ * otherwise, and answers whether the stage was cleared. Saved results are read back through
  * Setup.Account once a short run has let the save finish.
  */
 using static Setup;
@@ -35,20 +36,26 @@
         return host;
     }
 
-    /// <summary>Holds the attack button and walks from wall to wall until the match ends.</summary>
-    public static void Win(GameHost host)
-    {
+    /// <summary>
+    /// Holds the attack button and walks from wall to wall until the match leaves Play or the limit,
+    /// in seconds of game time, is used up. The limit rounds up to whole steps of 0.5 s. Returns
+    /// true only if the stage was cleared. A fight cut short can be taken up by another call.
+    /// </summary>
+    public static bool Win(GameHost host, float limit = 30)
+    {
+        const float step = 0.5f;
         GameHost.Call("TouchPad.Down", "0");
         var hero = MainManager.Instance.charactor.transform;
-        // The loop stops at 60 steps of 0.5 s (30 s of game time) or as soon as the match leaves
-        // Play.
-        for (int i = 0; i < 60 && TimeattackManager.Instance.ingameState == IngameState.Play; i++)
+        // The default limit gives 60 steps.
+        for (float t = 0; t < limit && TimeattackManager.Instance.ingameState == IngameState.Play; t += step)
         {
             // The hero turns at |x| > 8. The first step starts walking right.
             if (hero.position.x > 8) MainManager.Instance.OnLeft();
-            else if (hero.position.x < -8 || i == 0) MainManager.Instance.OnRight();
-            host.Run(0.5f);
+            else if (hero.position.x < -8 || t == 0) MainManager.Instance.OnRight();
+            host.Run(step);
         }
+        // A match also leaves Play when its time runs out, so only the clear canvas counts.
+        return Shown("ClearCanvas");
     }
 
     /// <summary>
@@ -136,7 +143,7 @@
     public void ClearShowsAndSavesTheRewardsOpensTheNextStageAndNextRetryLobbyWork()
     {
         var host = Stage(null);
-        Win(host);
+        Assert.True(Win(host));
         Assert.True(Shown("ClearCanvas"));
         Assert.Contains("uiCoin: 100", host.Texts());
         Assert.Contains("uiCash: 1", host.Texts());
@@ -174,7 +181,7 @@
     {
         // Stage 4 is map 0's last stage and has not been cleared yet.
         var host = Stage(new Dictionary<string, string> { { "challenge_stages", "4,0,0," }, { "point_damage_level", "10" } }, 0, 4);
-        Win(host);
+        Assert.True(Win(host));
         Assert.Contains("uiToken: 50", host.Texts());
         Assert.Contains("uiCash: 10", host.Texts());
         Assert.Contains("uiCoin: 3000", host.Texts());
@@ -191,12 +198,54 @@
     {
         // Map 0 has already reached stage 2, so clearing stage 0 again is a replay.
         var host = Stage(new Dictionary<string, string> { { "challenge_stages", "2,0,0," } });
-        Win(host);
+        Assert.True(Win(host));
         Assert.Contains("uiCash: 0", host.Texts());
         host.Run(0.5f);
         Assert.Equal("0", Setup.Account()["cash"]);
         // Progress stays at "2,0,0," because the replayed stage is below the reached one.
         Assert.Equal("2,0,0,", Setup.Account()["challenge_stages"]);
+    }
+
+    [Fact]
+    public void FightPausedPartWayIsStillClearedWithItsFullRewards()
+    {
+        // The first clear of map 0's last stage, with a pause after half a second of fighting.
+        var host = Stage(new Dictionary<string, string> { { "challenge_stages", "4,0,0," }, { "point_damage_level", "10" } }, 0, 4);
+        Assert.False(Win(host, 0.5f));
+        Assert.Equal(IngameState.Play, TimeattackManager.Instance.ingameState);
+
+        host.Command("key Escape");
+        Assert.Equal(IngameState.Stop, TimeattackManager.Instance.ingameState);
+        host.Run(3);
+        // Nothing is cleared or paid while the match is paused.
+        Assert.False(Shown("ClearCanvas"));
+        Assert.Equal("200", Setup.Account()["coin"]);
+        host.Command("key Escape");
+
+        // The second call takes the fight up where the first one left it.
+        Assert.True(Win(host));
+        Assert.Contains("uiToken: 50", host.Texts());
+        Assert.Contains("uiCash: 10", host.Texts());
+        Assert.Contains("uiCoin: 3000", host.Texts());
+        host.Run(0.5f);
+        Assert.Equal("1", Setup.Account()["challenge_map_index"]);
+        Assert.Equal("55", Setup.Account()["maskToken"]);
+    }
+
+    [Fact]
+    public void StagesClearedInOneSittingEachMoveTheSavedProgressOn()
+    {
+        var host = Stage(new Dictionary<string, string> { { "point_damage_level", "10" } });
+        for (int stage = 0; stage < 3; stage++)
+        {
+            Assert.Contains("uiTitle: <\u3000Forest " + stage + " Stage", host.Texts());
+            Assert.True(Win(host));
+            host.Run(0.5f);
+            // Clearing a stage records the one after it as reached.
+            Assert.Equal((stage + 1) + ",0,0,", Setup.Account()["challenge_stages"]);
+            GameHost.Call("TimeattackManager.NextStage");
+            host.Run(4);
+        }
     }
 
     [Fact]
